When a MIME message is converted to MSG, EML or EMLX, any attachment part that has no file name in its Content-Disposition is skipped without notice. The converted message loses that content. Parts like this are common in mail from some clients. These parts should be kept under a generated, numbered name so that no attachment data is lost. Parts whose file name is blank should be treated the same way.

In SaveInMSGAndEmlONLINE the attachment loop goes through msg.Attachments and calls newMsg.Attachments.Add only when ContentDisposition_FileName is not null. A part with no file name never reaches the MapiMessage, and the comment there says so. This is the cause of the loss. The data is present in msg.Attachments[i].Data or DataEncoded, but it is dropped only because the part has no name. A name that is present but empty or blank passes the null test, so it is added with a name no one can use.

I want every part to be added. Parts without a usable name get "Attachment" followed by a running number. I put the name choice in a small private static helper beside the other helpers in this class. It takes the header value and a ref counter and returns the original name when that name has a non-blank character. Otherwise it raises the counter and builds the fallback name. The loop then works out one name per part and uses that name for both the raw Data attempt and the DataEncoded retry. The two attempts can no longer disagree about the name, and the nested try/catch keeps its present meaning. I considered trying to take a name from other headers, but nothing in this class reads those. A plain numbered name is predictable and depends only on members the loop already uses.

Some edge cases need care. The counter counts unnamed parts, not parts that were added successfully. If the first unnamed part fails both adds, the next unnamed one is still called "Attachment2". I accept that because the number stays tied to the part's position among unnamed parts. A real attachment that is itself called "Attachment1" could have the same name as a generated one. The MapiMessage attachment collection probably allows duplicate names, so both would be kept. Named parts are passed through untouched, so messages whose attachments all have file names convert exactly as before. Blank names such as "" or "   " now become numbered names, which is part of the request. The comment above the loop and the helper's summary have to describe this new rule.

As an example, take a message with three attachment parts named "report.pdf", null and "". Today the result holds "report.pdf" and a second attachment with an empty name, and the null part is gone. After the change it holds "report.pdf", "Attachment1" and "Attachment2". A message whose only attachment is "a.txt" gives "a.txt" both before and after.

A test should convert a message with a mix of named, unnamed and blank-named parts. It should check the attachment count and the generated names in order. It should also check that a fully named message keeps exactly its original names.

@@ -54,28 +54,27 @@
                     }
 
                     var attachsCount = msg.Attachments.Length;
+                    int unnamedCount = 0;
                     for (int i = 0; i < attachsCount; i++)
                     {
-                        // Parts with no file name in their Content-Disposition are not added as
-                        // attachments.
-                        if (msg.Attachments[i].ContentDisposition_FileName != null)
-                        {
+                        // Parts with no usable file name in their Content-Disposition are added
+                        // under a generated name such as "Attachment1" instead of being dropped.
+                        string attachName = GetAttachmentName(msg.Attachments[i].ContentDisposition_FileName, ref unnamedCount);
+                        try
+                        {
+                            newMsg.Attachments.Add(attachName, msg.Attachments[i].Data);
+                        }
+                        catch
+                        {
+                            // When adding the raw Data fails, the encoded form is tried; if
+                            // that also fails, the attachment is dropped and the loop goes on.
                             try
                             {
-                                newMsg.Attachments.Add(msg.Attachments[i].ContentDisposition_FileName, msg.Attachments[i].Data);
+                                newMsg.Attachments.Add(attachName, msg.Attachments[i].DataEncoded);
                             }
                             catch
                             {
-                                // When adding the raw Data fails, the encoded form is tried; if
-                                // that also fails, the attachment is dropped and the loop goes on.
-                                try
-                                {
-                                    newMsg.Attachments.Add(msg.Attachments[i].ContentDisposition_FileName, msg.Attachments[i].DataEncoded);
-                                }
-                                catch
-                                {
-
-                                }
+
                             }
                         }
                     }
@@ -153,6 +152,23 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns fileName when it holds any non-blank character. Otherwise counts one more
+        /// unnamed part and returns "Attachment" followed by that count, so the first unnamed part
+        /// becomes "Attachment1" and the second "Attachment2".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetAttachmentName(string fileName, ref int unnamedCount)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+
+            unnamedCount++;
+            return "Attachment" + unnamedCount.ToString();
         }
 
         /// <summary>
